The two product-tracking overloads in the analytics wrapper each build the same product fields (id, name, category, brand) and then the same screen-view hit. They set the screen name, attach one product and one product action, and send, written out twice with only the action type and extra fields differing. Any fix to how a product or screen-view hit is built has to be made twice and kept in step by hand. I want that shared work to live in one place, with each overload keeping only what is specific to it. The hits sent must stay exactly as they are today.

The analytics wrapper has two `TrackECView` overloads. The five-argument one is the click-through view; the product adapter calls the seven-argument one. It creates a `Product`, sets id, name, category and brand, builds a "click" `ProductAction` listed under `screenName`, and puts both into a `HitBuilders.ScreenViewBuilder`. It then sets the screen name on the shared static `tracker` and sends the built hit. The seven-argument purchase overload does the same four product setters and the same builder, set-screen-name and send sequence. Between those steps it adds price, variant, coupon and quantity on the product, and it fills a "purchase" action with transaction fields.

The duplication is the product construction and the hit assembly. They are identical except that one copy is indented with spaces and the other mostly with tabs. That mix shows the two copies have already been edited separately. If someone later changes how the hit is sent, for example to add a custom dimension, they have to find both copies.

I plan two small private helpers on the wrapper. One builds a `Product` from id, name, category and brand, in that setter order. The other takes a screen name, a product and a product action, assembles the screen-view builder, sets the screen name on `tracker` and sends. Both overloads then keep only what is specific to them. The click overload builds its "click" action. The purchase overload adds price and the other product extras on the returned product and fills in the transaction fields. I put the helpers after `TrackEvent` at the end of the class so the public methods stay together at the top. They are instance methods because the overloads are instance methods. The static `tracker` field is reachable either way.

I considered going further, with one general helper that also builds the `ProductAction` from an action name. The purchase overload sets many transaction fields on its action, so that helper would need either a callback or a half-built object handed back. Neither is simpler than the action construction it would replace. Keeping action construction in each overload leaves the real difference between click and purchase visible where it belongs.

Behaviour must stay byte-for-byte the same for callers. Take `TrackECView("Product", "123", "TV", "Phones", "b1")`. Today it sends one screen view with screen name "Product", one product with id 123, name TV, category Phones and brand b1, and a click action listed under "Product". After the refactor the same call goes through `CreateProduct` and `SendProductScreenView`. The setters run in the same order and the same hit is sent. For the purchase overload with rpId "55" and price 9.99, the product still gets id 55, name, category, brand, then price 9.99, empty variant and coupon, and quantity 1. The purchase action keeps its new GUID transaction id and its fields, and one screen view is sent.

One subtle point is that the purchase overload calls `(rpId).ToString()` on a string. For a null `rpId` that throws a `NullReferenceException` before any hit is sent. Passing `rpId` straight through would change that into a product with a null id. So I keep `(rpId).ToString()` at the call site and pass its result to the helper, which preserves the exception. The purchase action sets its affiliation twice, first to `rid` and then to the country-based string. That is separate from this duplication, so I leave it alone. Ordering between `SetProductAction` and `AddProduct` on the builder also stays as it is: product first, then action.

Nothing outside the wrapper changes. The public signatures of both overloads and of `TrackEvent` stay the same. The product adapter's purchase-overload call and the spinner adapter's `TrackEvent` call compile and behave as before. The class comment about screen-view methods setting the screen name on the shared tracker stays true, because the send helper does exactly that. The helpers are private, so no new surface is exposed.

A test would need a stand-in for the tracker, which is awkward with the platform type. What it should pin down is that each overload sends exactly one screen-view hit, and that the screen name is set to the given value before the send. It should check that the product carries the given id, name, category and brand, and that the purchase hit still carries price, quantity 1 and a non-empty transaction id. It should also check that a null `rpId` on the purchase overload still throws before anything is sent.

@@ -947,22 +947,12 @@
         /// </summary>
         public void TrackECView(string screenName, string ecID, string ecName, string ecCategory, string ecBrand)
         {
-
-            Android.Gms.Analytics.Ecommerce.Product product = new Android.Gms.Analytics.Ecommerce.Product();
-            product.SetId(ecID);
-            product.SetName(ecName);
-            product.SetCategory(ecCategory);
-            product.SetBrand(ecBrand);
+            Android.Gms.Analytics.Ecommerce.Product product = CreateProduct(ecID, ecName, ecCategory, ecBrand);
 
             Android.Gms.Analytics.Ecommerce.ProductAction productAction =
             new Android.Gms.Analytics.Ecommerce.ProductAction("click").SetProductActionList(screenName);
 
-            HitBuilders.ScreenViewBuilder builder = new HitBuilders.ScreenViewBuilder();
-			builder.AddProduct(product);
-			builder.SetProductAction (productAction);
-
-            tracker.SetScreenName(screenName);
-            tracker.Send(builder.Build());
+            SendProductScreenView(screenName, product, productAction);
         }
 
 
@@ -974,11 +964,7 @@
 		public void TrackECView(string screenName, string rpId, string rid, string rpName,
 			string categoryName, string brandName, double price)
 		{
-			Android.Gms.Analytics.Ecommerce.Product product = new Android.Gms.Analytics.Ecommerce.Product();
-			product.SetId((rpId).ToString());
-			product.SetName(rpName);
-			product.SetCategory(categoryName);
-			product.SetBrand(brandName);
+			Android.Gms.Analytics.Ecommerce.Product product = CreateProduct((rpId).ToString(), rpName, categoryName, brandName);
 			product.SetPrice(price);
 			product.SetVariant("");
 			product.SetCouponCode("");
@@ -996,12 +982,7 @@
 				DorlaVik.Logic.AppConfig.MyCountry.CountryName);
 			productAction.SetTransactionCouponCode("");
 
-			HitBuilders.ScreenViewBuilder builder = new HitBuilders.ScreenViewBuilder();
-			builder.AddProduct(product);
-			builder.SetProductAction (productAction);
-
-			tracker.SetScreenName(screenName);
-			tracker.Send(builder.Build());
+			SendProductScreenView(screenName, product, productAction);
 		}
 
         /// <summary>
@@ -1015,6 +996,35 @@
             builder.SetAction(eventAction);
             builder.SetLabel(eventLabel);
 
+            tracker.Send(builder.Build());
+        }
+
+        /// <summary>
+        /// Builds the product fields shared by both TrackECView overloads, set in the order id,
+        /// name, category, brand.
+        /// </summary>
+        private Android.Gms.Analytics.Ecommerce.Product CreateProduct(string id, string name, string category, string brand)
+        {
+            Android.Gms.Analytics.Ecommerce.Product product = new Android.Gms.Analytics.Ecommerce.Product();
+            product.SetId(id);
+            product.SetName(name);
+            product.SetCategory(category);
+            product.SetBrand(brand);
+            return product;
+        }
+
+        /// <summary>
+        /// Sends one screen view carrying the product and its action, after setting screenName on
+        /// the shared tracker.
+        /// </summary>
+        private void SendProductScreenView(string screenName, Android.Gms.Analytics.Ecommerce.Product product,
+            Android.Gms.Analytics.Ecommerce.ProductAction productAction)
+        {
+            HitBuilders.ScreenViewBuilder builder = new HitBuilders.ScreenViewBuilder();
+            builder.AddProduct(product);
+            builder.SetProductAction(productAction);
+
+            tracker.SetScreenName(screenName);
             tracker.Send(builder.Build());
         }
     }
